An insight video is timed in real time from the moment it starts, and that clock takes no account of the application being paused. If the player switches away in the middle of a video, the time spent away counts as watching. On return the video can be declared finished at once, and the viewed amount is too high. Time during which the application is paused should not count: the video should still be showing when the player comes back, need only its remaining time to finish, and report only what was actually played.

The timing of a video rests on one uninterrupted run of m_timer. StartMovie calls Play on the playback and StartTiming on the timer, and from then on Watched divides the elapsed time by the entry's duration and clamps the result to the range from 0 to 1. Update compares that share with 1.0f, and when it is reached it calls StopMovie and goes on to finish the showing.

That is sound as long as the application keeps running. The timer is a TimerReal, so it presumably follows the wall clock and keeps counting while Unity has suspended the player loop. Nothing here reacts to such a suspension, so seconds in which no frame was drawn are treated exactly like seconds of video.

Take an entry with a duration of 60. The player watches 20 seconds, switches away for 90 and comes back. At the next Update the elapsed time is about 110, the share is clamped to 1, and the showing ends with 40 seconds of video unseen. With the new accounting the 20 seconds are put aside when the pause arrives, the share on return is 20 / 60, about 0.33, and the end comes after another 40 seconds of play.

A shorter absence is less visible but just as wrong. With the same entry, 20 seconds of play, 15 away and 10 more of play before closing give 45 / 60, which is 0.75, under the present arithmetic. Only 30 seconds were played, so the answer should be 0.5. This matters beyond the screen, because the menu passes AmountViewed on to the save manager as the viewed amount of that insight.

The fix is to count play in stretches. m_played holds the seconds of the stretches already finished, and the timer measures only the current one. When Unity sends OnApplicationPause with true, the current stretch is added to m_played and the timer stops; when it sends false, a new stretch begins. PlayedSeconds is the sum of the two, and Watched uses it in place of the raw elapsed time.

The timer can then no longer double as the flag for whether a video is showing. Today IsShowing is simply IsTiming, and with the timer stopped during a pause that would turn false in the middle of a video. The menu checks IsShowing before it treats an insight as running, so a false answer there could make it lose track of the video. A small PlayState with Stopped, Playing and Held separates the two questions: IsShowing is true for both Playing and Held, while time accrues only in Playing.

I consider a timer that follows game time instead, since that would probably stand still during a suspension. But it would also follow any change of the time scale, and a menu video is likely to run while the game behind it is frozen. The class promises real time, and that promise is right; only the paused part has to come out of it. Subtracting the length of each pause from a running timer would also work, but it needs a second clock and a correction whenever somebody reads the share during the pause. Adding up stretches gives a correct reading at any moment.

I react to the pause message and deliberately not to loss of focus. An application set to run in the background keeps drawing frames without focus, so its video goes on and the time should count. Where losing focus does suspend the application, Unity sends the pause message as well.

The order inside EndStretch needs care. PlayedSeconds adds the timer's elapsed time only in the Playing state, so once the stretch has been moved into m_played the state has to leave Playing before anyone asks for the share, or the last stretch would count twice. That is why EndStretch takes the next state and sets it itself, and why StopMovie calls it before it computes m_watched. It also reads the elapsed time before stopping the timer, as the present StopMovie does, so nothing depends on what a stopped timer returns.

StopMovie has to work from Held too. There the timer is already stopped and m_played is complete, so EndStretch only changes the state and the share comes from m_played. A StopMovie on something not showing still does nothing, so m_watched keeps its value. StartMovie clears m_played along with m_watched, which means a replay starts from zero even if the previous showing was stopped during a pause. A resume message with nothing held, or a pause message with nothing playing, falls through both branches.

An entry without a usable duration keeps its present meaning: Watched returns 1.0f for it and the first Update during play ends the showing. Update now asks for the Playing state, so if a frame still runs between the pause and the resume, the video is not finished while it is held. An uninterrupted video gives the same share as today, since m_played is zero and the sum is just the elapsed time.

Two things outside this class still have to be checked. Each stretch relies on StartTiming beginning again from zero, which replaying a movie on the same component already seems to assume. The picture itself should stop with the player loop and carry on afterwards; I do not call Play again on resume, because that may well restart the video from the beginning. If the playback turns out to need a nudge after a pause, that belongs in the playback.

A test should start a movie with a known duration, send the pause message, let more real time pass than the video has left, and check that IsShowing is still true and AmountViewed has not moved. After the resume message, an Update must not raise MovieCloseOccurred until the remaining time has been played, and then exactly once. Further cases are stopping while held, which should keep the share reached before the pause, and starting again after that, which should report close to zero.

@@ -5,7 +5,8 @@
 /// A cultural insight video being shown in a VideoPlayback, and the insight data: the list read
 /// once from FilePaths.InsightPath (JSON entries with ID, TITLE, THUMBNAIL, VIDEO and DURATION in
 /// seconds) and the record of one insight the player unlocked. The video plays for the entry's
-/// duration in real time; at its end the playback shows its close control and
+/// duration in real time, leaving out any time the application spends paused, which does not
+/// count as watched either; at its end the playback shows its close control and
 /// MovieCloseOccurred fires.
 /// </summary>
 public class Insight : MonoBehaviour
@@ -35,6 +36,16 @@
 		public float m_amountViewed;
 	}
 
+	private enum PlayState
+	{
+		Stopped,
+		Playing,
+		/// <summary>
+		/// Still showing, but the application is paused and no time is counted.
+		/// </summary>
+		Held
+	}
+
 	public delegate void MovieClosedHandler(Insight insight);
 
 	public event MovieClosedHandler MovieCloseOccurred;
@@ -48,7 +59,15 @@
 	private static List<InsightEntry> s_insights = null;
 
 	private VideoPlayback m_playback = null;
+	private PlayState m_state = PlayState.Stopped;
+	/// <summary>
+	/// Times the current stretch of play; it runs only in the Playing state.
+	/// </summary>
 	private Timer m_timer = new TimerReal();
+	/// <summary>
+	/// The seconds played in the stretches before the current one.
+	/// </summary>
+	private float m_played = 0.0f;
 	private float m_watched = 0.0f;
 
 	/// <summary>
@@ -87,27 +106,32 @@
 	}
 
 	/// <summary>
-	/// True from StartMovie until the video ends or is stopped.
+	/// True from StartMovie until the video ends or is stopped, also while the application is
+	/// paused.
 	/// </summary>
 	public bool IsShowing
 	{
-		get { return m_timer.IsTiming(); }
+		get { return m_state != PlayState.Stopped; }
 	}
 
 	public void StartMovie(VideoPlayback playback)
 	{
 		m_playback = playback;
 		m_watched = 0.0f;
+		m_played = 0.0f;
 		m_playback.Play();
-		m_timer.StartTiming();
-	}
-
+		BeginStretch();
+	}
+
+	/// <summary>
+	/// Ends the showing, whether the video is playing or held by a pause of the application.
+	/// </summary>
 	public void StopMovie()
 	{
-		if (m_timer.IsTiming())
-		{
+		if (IsShowing)
+		{
+			EndStretch(PlayState.Stopped);
 			m_watched = Watched();
-			m_timer.StopTiming();
 		}
 	}
 
@@ -116,12 +140,27 @@
 	/// </summary>
 	public float AmountViewed()
 	{
-		return m_timer.IsTiming() ? Watched() : m_watched;
+		return IsShowing ? Watched() : m_watched;
+	}
+
+	/// <summary>
+	/// Holds the video's time while the application is paused and carries on with it afterwards.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && m_state == PlayState.Playing)
+		{
+			EndStretch(PlayState.Held);
+		}
+		else if (!paused && m_state == PlayState.Held)
+		{
+			BeginStretch();
+		}
 	}
 
 	void Update()
 	{
-		if (!m_timer.IsTiming() || Watched() < 1.0f)
+		if (m_state != PlayState.Playing || Watched() < 1.0f)
 		{
 			return;
 		}
@@ -134,9 +173,34 @@
 		}
 	}
 
+	private void BeginStretch()
+	{
+		m_timer.StartTiming();
+		m_state = PlayState.Playing;
+	}
+
+	/// <summary>
+	/// Adds the current stretch, if one is running, to the seconds played and enters the next
+	/// state, so that the stretch is not counted twice.
+	/// </summary>
+	private void EndStretch(PlayState next)
+	{
+		if (m_state == PlayState.Playing)
+		{
+			m_played += m_timer.GetElapsed();
+			m_timer.StopTiming();
+		}
+		m_state = next;
+	}
+
+	private float PlayedSeconds()
+	{
+		return m_state == PlayState.Playing ? m_played + m_timer.GetElapsed() : m_played;
+	}
+
 	private float Watched()
 	{
 		float duration = m_insight != null ? m_insight.m_duration : 0.0f;
-		return duration > 0.0f ? Mathf.Clamp01(m_timer.GetElapsed() / duration) : 1.0f;
+		return duration > 0.0f ? Mathf.Clamp01(PlayedSeconds() / duration) : 1.0f;
 	}
 }
